When a merged plan comes back without its `items` element, or without the client-only section or its item, the merge tests die with a bare NullReferenceException. The failure should say which element is missing and show the merged XML, so a lost section can be diagnosed from the test output.

The section test exists to prove that a section known only to the client survives the merge, yet it reads the result through `merged.Element(group).Element(item).Attribute("guidid")`. `Element` returns null when there is no match, so the outcome the test guards against never reaches `Assert.Equal`. It surfaces as a NullReferenceException, which does not tell whether the section or only its item is gone. `Works` has the same weakness: `Element("items")` is dereferenced straight away, so a result without that element also fails with no explanation.

I check each step with `Assert.True` and a message that names the missing element and carries the XML. `Assert.NotNull` would turn the crash into a proper failure, but it says neither which element was expected nor what the merge produced, and those are the two things I want to see. For that reason the section test keeps the merged plan as a string and parses it where needed, so the same text can go into the messages. The check in `Works` sits in the helper itself, so whatever reads works through it benefits without changes of its own.

Take a group called `payments` with the item `payment`. If the merge returns a plan with only `items`, the present line throws on the second `Element` call. The new lines fail with "The merged plan has no `payments` section:" followed by the plan. If the section comes back empty, the present line throws on `Attribute`, while the new message says that the `payments` section has no `payment` element. A correct result with guidid `g` passes as before.

The last assertion, on the server's name for the work, also goes through `Works`, so it gets the same explanation for a missing `items`. I read the work with `Assert.Single`, which is slightly stricter: today only the first `w` is looked at, and a stray second one would pass unnoticed. The client plan here holds the single work `a`, so one work should be the right expectation. The expected values `g` and "Обмер здания" stay as they are.

@@ -37,7 +37,11 @@
         /// </summary>
         private static XElement[] Works(string xml)
         {
-            return XElement.Parse(xml).Element("items").Elements("w").ToArray();
+            XElement items = XElement.Parse(xml).Element("items");
+            // Without this check a plan that lost its works fails with a bare
+            // NullReferenceException.
+            Assert.True(items != null, $"The plan has no `items` element: {xml}");
+            return items.Elements("w").ToArray();
         }
 
         [Fact]
@@ -177,11 +181,18 @@
             // Puts the section just before the closing `plan` tag of the client copy.
             string current = Plan(T("a", 1, "Обмер")).Replace("</plan>", $"<{group}><{item} guidid=\"g\" sum=\"10\" /></{group}></plan>");
 
-            XElement merged = XElement.Parse(new XmlMerge(source, current, server).MergePlan());
-
-            Assert.Equal("g", (string)merged.Element(group).Element(item).Attribute("guidid"));
+            string merged = new XmlMerge(source, current, server).MergePlan();
+
+            // A lost section or item is the very failure this test looks for, so the message names
+            // it and shows the merged plan.
+            XElement section = XElement.Parse(merged).Element(group);
+            Assert.True(section != null, $"The merged plan has no `{group}` section: {merged}");
+            XElement first = section.Element(item);
+            Assert.True(first != null, $"The `{group}` section has no `{item}` element: {merged}");
+            Assert.Equal("g", (string)first.Attribute("guidid"));
             // The server's edit to the work still applies alongside the new section.
-            Assert.Equal("Обмер здания", (string)merged.Element("items").Element("w").Attribute("name"));
+            XElement work = Assert.Single(Works(merged));
+            Assert.Equal("Обмер здания", (string)work.Attribute("name"));
         }
 
         [Fact]
